A stored group definition whose condition compares the column with a single code, such as Kodu = +A1+, is refused today, although it means the same as an IN list with one entry. Only BETWEEN ranges and IN lists are understood, so a valid one-code group cannot be used on the budget screens until someone rewrites it.

Such definitions should be accepted, with or without spaces around the equals sign, and behave exactly like the one-entry list. Quotes inside the code must work as they do elsewhere. Other operators and combined conditions stay refused; a malformed comparison written without spaces may now get the unsupported-condition message.

The parser works in two stages. The Parser pattern recognises the fixed SELECT statement and captures the column name and the condition after it. The condition is then tried as a BETWEEN range and, failing that, as an IN list. There is no third form, so a plain equality reaches the list check and is thrown out there, even though it is the simplest way to name one code.

Take a stored definition that ends in AND Kodu = +A1+. The plus signs stand for quotes, so the condition is = 'A1'. Under the present lines Range does not match, List does not match either, and the result is an ArgumentException with the text "Dinamik grup koşulu desteklenen ERP liste/aralık tanımı değil." Afterwards the same input gives Field "Kodu", Range false, Values holding only "A1", and From and To empty. That is what IN (+A1+) already produces.

Reusing the list form is the main decision. I could give BudgetGroupPredicate a separate marker for equality, but the budget store branches on rule.Range to build its BETWEEN clause, and a new kind of predicate would oblige it to learn a third case. A list of one value carries the same meaning in SQL and fits the existing contract. The store's handling of a list probably needs nothing new, since a single-entry IN is already legal input; that is worth a quick check.

Spacing needs care. Parser currently demands whitespace between the column name and the condition, which suits BETWEEN and IN but not GrupKodu='A1', a perfectly ordinary spelling. That statement fails before its condition is even looked at. I let the whitespace be absent only when an equals sign comes next, through a lookahead, so the sign stays inside the captured condition. Conditions that start after whitespace are captured as before, and a column name running straight into BETWEEN still does not match. The one side effect is that GrupKodu=5 now gets as far as the condition check and is refused with the list/range message instead of failing at the statement stage.

The equality pattern is anchored at both ends around one quoted value. This matters for something like = 'A' OR Kodu = 'B'. Within a value only doubled quotes may appear, so the match cannot stretch from the first quote to the last, and the condition is still refused. I do not want to support OR here: without brackets it would bind more loosely than the company condition in front of it, so turning it into a list would change what the statement means. The operator <> fails as well, and != cannot slip through, because the exclamation mark stands for a comma in the stored text.

Quote handling is the other place where the forms must agree. The quoted-value pattern is already written out twice in Range and once more in the list loop, and the replacement of doubled quotes is repeated along with it. Adding another copy invites drift, so I put the pattern in one constant and the unescaping in one small helper, and use both for all three forms. Being a compile-time constant, it raises no question of static initialisation order. The patterns that result for ranges and list items are the same as now.

With that in place, GrupKodu=+A++1+ is refused today because of the missing space, and afterwards gives Values with the single entry A'1. An empty code, = ++, gives one empty string, just as IN (++) does, so I add no special rule for it.

Tests should pin the spaced and unspaced forms, a doubled quote, a trailing semicolon, and equality giving the same field and values as the one-entry IN list. They should also confirm that <>, !=, an unquoted value and an OR of two comparisons throw ArgumentException. A range with a quote in its bound and a list with several items deserve a case each, since both now go through the shared pattern and helper.

@@ -2,8 +2,9 @@
  * Parses stored group definitions and supplies grid column layouts for the budget screens.
  * BudgetGroupRules.Parse accepts only one fixed SELECT shape, in which '+' stands for a quote and
  * '!' for a comma. It turns the condition into a BudgetGroupPredicate that holds either a BETWEEN
- * range or an IN list. BudgetGridCatalog.For maps each of four mode keys to its column set, and
- * BudgetMode.Columns reads it through the mode's Key.
+ * range or a list of codes, which comes from IN or from an equality with one code.
+ * BudgetGridCatalog.For maps each of four mode keys to its column set, and BudgetMode.Columns
+ * reads it through the mode's Key.
  */
 #nullable enable
 
@@ -26,7 +27,8 @@
 }
 /// <summary>
 /// When Range is true, From and To hold the bounds and Values is empty. Otherwise Values holds the
-/// list and From and To stay empty.
+/// list and From and To stay empty. An equality with one code gives a list of one value, the same
+/// as an IN list with a single entry.
 /// </summary>
 public sealed record BudgetGroupPredicate(string Field,bool Range,string[] Values,string From="",string To="");
 public static class BudgetGroupRules
@@ -34,14 +36,24 @@
     /// <summary>
     /// The whole statement must match literally, up to the column name, apart from case and
     /// whitespace. Group 1 captures one of the four column names and group 2 the condition. The
-    /// lazy capture leaves out trailing whitespace and an optional semicolon.
+    /// lazy capture leaves out trailing whitespace and an optional semicolon. Whitespace after the
+    /// column name may be missing only when an equals sign follows directly, as in "Kodu='A'".
     /// </summary>
-    static readonly Regex Parser=new("^\\s*SELECT\\s+MalzemeId\\s+FROM\\s+Malzemeler\\s+WHERE\\s+SirketKodu\\s*=\\s*'XXX'\\s+AND\\s+(Kodu|Kategorikodu|AltKategorikodu|GrupKodu)\\s+(.+?)\\s*;?\\s*$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+    static readonly Regex Parser=new("^\\s*SELECT\\s+MalzemeId\\s+FROM\\s+Malzemeler\\s+WHERE\\s+SirketKodu\\s*=\\s*'XXX'\\s+AND\\s+(Kodu|Kategorikodu|AltKategorikodu|GrupKodu)(?:\\s+|(?==))(.+?)\\s*;?\\s*$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
     /// <summary>
-    /// Inside each quoted bound, a doubled quote counts as one literal quote, so a bound can
-    /// contain quotes.
+    /// One quoted value, with its text as the only capture group. A doubled quote counts as one
+    /// literal quote, so a value can contain quotes.
     /// </summary>
-    static readonly Regex Range=new("^BETWEEN\\s+'((?:''|[^'])*)'\\s+AND\\s+'((?:''|[^'])*)'$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+    const string Literal="'((?:''|[^'])*)'";
+    /// <summary>
+    /// Groups 1 and 2 capture the lower and upper bound, still with doubled quotes.
+    /// </summary>
+    static readonly Regex Range=new("^BETWEEN\\s+"+Literal+"\\s+AND\\s+"+Literal+"$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Exactly one quoted value may follow the equals sign. Anything after it, such as a second
+    /// comparison joined with OR, keeps the condition from matching.
+    /// </summary>
+    static readonly Regex Equality=new("^=\\s*"+Literal+"$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
     /// <summary>
     /// The greedy capture takes everything between the first '(' and the final ')', and the loop
     /// below tokenizes it.
@@ -58,14 +70,25 @@
         var field=new[]{"Kodu","Kategorikodu","AltKategorikodu","GrupKodu"}.Single(f=>f.Equals(match.Groups[1].Value,StringComparison.OrdinalIgnoreCase));
         var condition=match.Groups[2].Value;var range=Range.Match(condition);
         // A range is checked first. "BETWEEN 'A''1' AND 'B'" gives From "A'1" and To "B".
-        if(range.Success)return new BudgetGroupPredicate(field,true,Array.Empty<string>(),range.Groups[1].Value.Replace("''","'"),range.Groups[2].Value.Replace("''","'"));
+        if(range.Success)return new BudgetGroupPredicate(field,true,Array.Empty<string>(),Unquote(range.Groups[1].Value),Unquote(range.Groups[2].Value));
+        // "= 'A'" means the same as "IN ('A')", so it becomes a list of one value and callers need no
+        // third case.
+        var equality=Equality.Match(condition);
+        if(equality.Success)return new BudgetGroupPredicate(field,false,new[]{Unquote(equality.Groups[1].Value)});
         var list=List.Match(condition);if(!list.Success)throw new ArgumentException("Dinamik grup koşulu desteklenen ERP liste/aralık tanımı değil.");
         var values=new List<string>();var rest=list.Groups[1].Value.Trim();
         // Each pass consumes one quoted item and then needs either the end or a comma followed by
         // another item. "'A', 'B''C'" yields A and B'C, while a trailing comma or an unquoted item
         // throws. An empty "IN ()" leaves rest empty and yields no values.
-        while(rest.Length>0){var item=Regex.Match(rest,"^'((?:''|[^'])*)'");if(!item.Success)throw new ArgumentException("Dinamik grup kod listesi geçersiz.");values.Add(item.Groups[1].Value.Replace("''","'"));rest=rest[item.Length..].TrimStart();if(rest.Length==0)break;if(!rest.StartsWith(','))throw new ArgumentException("Dinamik grup kod listesi geçersiz.");rest=rest[1..].TrimStart();if(rest.Length==0)throw new ArgumentException("Dinamik grup kod listesi geçersiz.");}
+        while(rest.Length>0){var item=Regex.Match(rest,"^"+Literal);if(!item.Success)throw new ArgumentException("Dinamik grup kod listesi geçersiz.");values.Add(Unquote(item.Groups[1].Value));rest=rest[item.Length..].TrimStart();if(rest.Length==0)break;if(!rest.StartsWith(','))throw new ArgumentException("Dinamik grup kod listesi geçersiz.");rest=rest[1..].TrimStart();if(rest.Length==0)throw new ArgumentException("Dinamik grup kod listesi geçersiz.");}
         return new BudgetGroupPredicate(field,false,values.ToArray());
+    }
+    /// <summary>
+    /// Turns the text captured by Literal into the plain value: "A''1" becomes "A'1".
+    /// </summary>
+    static string Unquote(string captured)
+    {
+        return captured.Replace("''","'");
     }
 }
 
